The serialize buffer can only be filled. Blocks are appended at a cursor and the raw data pointer or an unchecked index can be fetched, but nothing reads the content back in order. Nothing stops a reader at the end of what was written, and nothing tells it how much is left.

The buffer should also be readable through its existing cursor. A reader needs to be able to:
- copy a block out, or look at it without consuming it,
- skip a block, or move the cursor to a given place,
- ask how many bytes remain,
- get an element pointer that is checked against the written length.

A read that asks for more than is left must fail without touching anything. A write that follows a partial read must not make the recorded length larger than the content really is.

The cSerializeBuffer helpers here treat the object as four fields reached by offset. Offset 4 is the data pointer, 8 the length as an int, 12 the capacity and 16 the position. azyl is the only writer. When the position is 0 it resets the length, grows the capacity in 4096-byte steps until the block fits, copies it with memcpy at the position, and then adds len to both the position and the length. azyn puts the position back to 0 and leaves the length alone. azyo zeroes both. azyp, azyq, azyr and bmuc only report the pointer, the length, or pointer plus index.

So the buffer has one direction. Other parts of the program write fields of 8, 2 and 1 bytes into it through azyl, one after another. Getting those bytes back means reading azyp and doing the offset arithmetic by hand, or calling azyr. azyr's own comment says it compares idx with neither the length nor the capacity. Nothing keeps a reader inside the written content, and nothing counts what is left.

The cursor at offset 16 is the natural place for reading. azyn already rewinds it without losing the length, and azyl's comment says this is what lets a rewind happen without touching the length. After a run of writes the position equals the length. After azyn the position is 0 and the length still marks the end of the content. A reader that advances the same cursor and stops at the length fits the layout as it stands. It needs no new field, and it could not have one, because every offset here has to match the struct the callers pass in.

A separate read cursor would need another field in cSerializeBuffer, and that layout is shared with everything that builds these objects. I therefore keep one cursor and write down the rule that follows from it: writing starts or continues at the cursor, and reading consumes from it. SerializeBufferRemaining gives length minus position, or 0 when the position is not below the length. SerializeBufferPeek copies len bytes at the cursor into the caller's storage only if that many remain, and returns false otherwise. SerializeBufferRead is Peek followed by moving the cursor forward. SerializeBufferSkip moves the cursor forward under the same check without copying. SerializeBufferSeek places the cursor anywhere from 0 up to and including the length. SerializeBufferReadView hands out a pointer to the next len bytes without copying, and returns null when they are not there. SerializeBufferAt is the checked counterpart of azyr. It returns null for any idx at or past the length and otherwise defers to azyr.

Here is an example. I write an 8-byte field and then a 2-byte field, so the position is 10 and the length is 10. azyn makes the position 0. A read of 8 bytes sees 10 remaining, copies bytes 0 to 7 and leaves the position at 8. A read of 4 bytes then sees 2 remaining and returns false. The caller's storage is not touched and the position stays at 8. A skip of 2 leaves the position at 10 with nothing remaining. Today the only equivalent is azyr(self, 8), which happily gives a pointer to bytes 8 to 11 even though only 10 bytes were written.

Reading is not the only part of the helpers that reading affects. Once the cursor can sit in the middle of the content, azyl's final step of adding len to the length is wrong. Take a length of 10 and a position of 4 after a partial read. Writing 2 bytes overwrites bytes 4 and 5. The present code then reports a position of 6 and a length of 12. Bytes 10 and 11 were never written, but a reader or azyq would now treat them as content. I change the last step so that the length only moves up to the new position when the write reaches past the old end. The same case then gives a position of 6 and a length of 10.

I check that ordinary writes are unchanged. When a write begins at position 0 the length is first reset to 0, and after the copy the position is len, so the length becomes len, exactly as before. When a write continues at the end, with the position equal to the length, the new position is length plus len. That is greater than the old length, so the length becomes that value, again exactly what the additive form gave. The callers that write 8, 2 and 1 bytes in sequence therefore see identical position and length values. The only case that differs is a position strictly inside the content, which the new reading functions make reachable.

One more case differs in theory: a position above the length. The old code would add len and the new code would set the length to the position, which includes the gap. In this file nothing puts the cursor past the length. Seek refuses any target above the length, and reads and skips only move within what remains. So it is probably unreachable, unless some other code writes offset 16 directly, which would still have to be checked.

Seek deliberately allows the cursor to be placed at 0. A write after that behaves as it does after azyn and starts fresh content by resetting the length. This matches the existing rule that a write at position 0 begins a new run. I say so in Seek's comment so that nobody expects a seek to 0 followed by a write to patch the first bytes in place. Patching in place works from any non-zero position.

For a zero len, Peek, Read and Skip succeed and change nothing. Peek only calls memcpy when len is above 0, so a buffer that was never written and still has a null data pointer is never dereferenced. ReadView with a zero len returns the cursor address, which is null for such a buffer. I mention that in its comment rather than inventing a sentinel. SerializeBufferAt uses azyq as the bound, so with a length of 0 every index gives null. Like azyp's pointer, the pointers from ReadView and At go stale once a later azyl call reallocates. azyp's comment now says this applies to them too.

Several comments become wrong and need updating. The file header describes the buffer as only growable. azyl's summary calls offset 16 the write position, and its inline comment claims the position and length always move together. azyn's comment only speaks of the next write. azyo's should add that nothing is left to read after clearing. azyq's says the length counts bytes written, which is no longer exact once bytes can be overwritten. azyr's should point readers to the checked lookup.

I reuse azyq for the length wherever an unsigned bound is wanted, and azyr for the actual pointer arithmetic in the checked lookup. The cursor itself is read and written as an int at offset 16, as azyl does, so there is still one interpretation of each field. The functions returning bool carry the U1 marshalling attribute already used on the comparison helpers here.

A test should write 8 then 2 bytes, rewind, and check the following:
- Remaining reports 10 before any read.
- Peek of 8 does not move the cursor.
- Read of 8 moves it to 8.
- Read of 4 then fails and leaves both the destination and the cursor alone.
- Skip of 2 drains the buffer.
- At(9) is non-null and At(10) is null.
- Seek(11) fails and Seek(10) succeeds.
- With a length of 10 and the cursor moved to 4, a 2-byte write leaves azyq at 10.
- Plain sequential writes from an empty buffer still report equal position and length.

@@ -2,7 +2,8 @@
  * Implements byte-level string and container plumbing in the style of the C++ standard library,
  * over raw pointers. It covers byte copy and overlap-aware move, string erase and length,
  * allocator calls onto @new and delete, iterator copy and teardown, list clearing, a ushort
- * reference counter and a growable serialize buffer. Fields are reached by fixed byte offsets from
+ * reference counter and a growable serialize buffer whose cursor both writes and reads back the
+ * content. Fields are reached by fixed byte offsets from
  * self rather than by named members, so every offset here must match the layout of the struct each
  * method is given. Many methods just reinterpret self as another struct type and forward to one
  * helper, forming chains such as azxg, azxi, azxl, azxo, ayum, which rely on the two types sharing
@@ -484,8 +485,8 @@
     }
 
     /// <summary>
-    /// Appends len bytes from buff at the write position. By offset, 4 is the data pointer, 8 the
-    /// length, 12 the capacity and 16 the write position; the last three are ints.
+    /// Writes len bytes from buff at the cursor. By offset, 4 is the data pointer, 8 the length, 12
+    /// the capacity and 16 the cursor shared by writing and reading; the last three are ints.
     /// </summary>
     internal static
     void
@@ -512,15 +513,79 @@
             *buffer = (byte*)realloc(*buffer, (uint)*capacity);
         }
 
-        // Position and length advance by len together, so after writes that begin at position 0
-        // they stay equal.
+        // A write that starts inside content already present, which happens once part of it has
+        // been read back, overwrites those bytes instead of appending, so the length only grows
+        // by what reaches past its current end. After writes that begin at position 0 the
+        // position and length still advance together and stay equal.
         memcpy(*buffer + *position, buff, len);
         *position += (int)len;
-        *length += (int)len;
-    }
-
-    /// <summary>
-    /// Leaves the length field alone; the next azyl call sees position 0 and resets it.
+        if (*length < *position)
+        {
+            *length = *position;
+        }
+    }
+
+    /// <summary>
+    /// Copies len bytes starting at the cursor into buff without moving the cursor. The bytes must
+    /// lie between the cursor and the length at offset 8; when fewer remain, nothing is copied
+    /// and false is returned, so a short read never hands out bytes past the written content.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static
+    bool
+        SerializeBufferPeek(lorvirio.cSerializeBuffer* self,			// block to look at
+        void* buff, uint len)
+    {
+        if (SerializeBufferRemaining(self) < len)
+        {
+            return false;
+        }
+        if (0 < len)
+        {
+            memcpy((byte*)buff, (void*)(*(byte**)((byte*)self + 4) + *(int*)((byte*)self + 16)), len);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads len bytes at the cursor into buff and moves the cursor past them. Example: after
+    /// writes of 8 and 2 bytes and a rewind through azyn, a read of 8 leaves the cursor at 8, and a
+    /// following read of 4 returns false with buff and the cursor left as they were.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static
+    bool
+        SerializeBufferRead(lorvirio.cSerializeBuffer* self,			// block to read
+        void* buff, uint len)
+    {
+        if (!SerializeBufferPeek(self, buff, len))
+        {
+            return false;
+        }
+        *(int*)((byte*)self + 16) += (int)len;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cursor past len bytes without copying them; fails like a read when fewer remain.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static
+    bool
+        SerializeBufferSkip(lorvirio.cSerializeBuffer* self,			// block to pass over
+        uint len)
+    {
+        if (SerializeBufferRemaining(self) < len)
+        {
+            return false;
+        }
+        *(int*)((byte*)self + 16) += (int)len;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the length field alone, so the content written so far can be read back from its
+    /// start; the next azyl call sees position 0 and resets it.
     /// </summary>
     internal static
     void
@@ -530,8 +595,28 @@
     }
 
     /// <summary>
-    /// Zeroes position and length, so azyq reads 0 at once; the data pointer and capacity stay, so
-    /// the block already allocated is reused.
+    /// Places the cursor at pos, which may be anywhere from 0 up to and including the length;
+    /// a larger pos returns false and leaves the cursor alone. Seeking to 0 acts like azyn, so a
+    /// write that follows starts new content, while a write from any other position overwrites in
+    /// place.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static
+    bool
+        SerializeBufferSeek(lorvirio.cSerializeBuffer* self,			// set cursor
+        uint pos)
+    {
+        if (azyq(self) < pos)
+        {
+            return false;
+        }
+        *(int*)((byte*)self + 16) = (int)pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Zeroes position and length, so azyq reads 0 at once and nothing is left to read back; the
+    /// data pointer and capacity stay, so the block already allocated is reused.
     /// </summary>
     internal static
     void
@@ -543,7 +628,8 @@
 
     /// <summary>
     /// Returns the data pointer at offset 4; azyl may move it with realloc, so a pointer kept from
-    /// here can go stale after a later write.
+    /// here can go stale after a later write. The same holds for the pointers handed out by the
+    /// checked lookup and the read view below.
     /// </summary>
     internal static
             byte*
@@ -553,7 +639,8 @@
     }
 
     /// <summary>
-    /// Returns the length at offset 8, which counts the bytes written since the last reset.
+    /// Returns the length at offset 8, the end of the content written since the last reset;
+    /// bytes overwritten in place are not counted twice.
     /// </summary>
     internal static
         uint
@@ -563,8 +650,21 @@
     }
 
     /// <summary>
+    /// Returns how many bytes lie between the cursor and the length, or 0 when the cursor is not
+    /// below the length. Example: length 10 and cursor 8 give 2.
+    /// </summary>
+    internal static
+        uint
+    SerializeBufferRemaining(lorvirio.cSerializeBuffer* self)
+    {
+        int length = *(int*)((byte*)self + 8);
+        int position = *(int*)((byte*)self + 16);
+        return (position < length) ? (uint)(length - position) : 0u;
+    }
+
+    /// <summary>
     /// Adds idx to the data pointer without comparing it to the length or capacity, so callers must
-    /// keep idx in range.
+    /// keep idx in range; the checked lookup below returns null instead.
     /// </summary>
     internal static
         byte*
@@ -583,6 +683,41 @@
         uint idx)
     {
         return (*(byte**)((byte*)self + 4) + idx);
+    }
+
+    /// <summary>
+    /// Checked form of azyr: an idx at or past the length yields null instead of a pointer beyond
+    /// the written content. Example: with length 10, idx 9 is found and idx 10 is not.
+    /// </summary>
+    internal static
+        byte*
+    SerializeBufferAt(lorvirio.cSerializeBuffer* self,			// checked index in buffer
+        uint idx)
+    {
+        if (azyq(self) <= idx)
+        {
+            return null;
+        }
+        return azyr(self, idx);
+    }
+
+    /// <summary>
+    /// Hands out a pointer to the next len bytes at the cursor and moves the cursor past them,
+    /// without copying. When fewer than len bytes remain, null is returned and the cursor stays.
+    /// A zero len yields the cursor address, which is null for a buffer never written.
+    /// </summary>
+    internal static
+        byte*
+    SerializeBufferReadView(lorvirio.cSerializeBuffer* self,		// block to read in place
+        uint len)
+    {
+        if (SerializeBufferRemaining(self) < len)
+        {
+            return null;
+        }
+        byte* view = *(byte**)((byte*)self + 4) + *(int*)((byte*)self + 16);
+        *(int*)((byte*)self + 16) += (int)len;
+        return view;
     }
 
     /// <summary>
